The graph page builds and lays out the whole project graph while the window waits, so a large project freezes the app on every reload. Moving a weight slider queues one such freeze after another. The window should stay usable during a build, with a busy pointer. Requests made meanwhile should end in one further build that uses the latest settings. Switching project should clear the old graph, its capped notice and the status text at once, and a late result must never appear under another project. Re-simulate, layout changes and the index hint reset must still take effect when they come during a build.

ReloadGraph reads the open project path, resolves GraphLayoutService, calls BuildGraph with the state of the edge, source, force and layout controls as arguments, and puts the result into _nodes and _edges. All of that happens inside one synchronous call. Because the arguments come straight from checkboxes, sliders and a combo box, the method can only run on the UI thread, so the build and the layout that goes with it run there too. Until BuildGraph returns, the window neither repaints nor takes input.

The cost multiplies when requests arrive close together. Suppose the entity weight slider goes from 2 to 5 and its handler asks for a reload at each step. Today that gives three complete builds, with weights 3, 4 and 5, each holding the window, although only the last one matters to the user. With the new flow the step to 3 starts a build. The steps to 4 and 5 only set _reloadRequested if they arrive while it runs, and one further build then reads 5. The user sees two results, and the window answers throughout.

A delay timer on the sliders is the smaller remedy, and I decide against it. It would thin out the builds during a drag, but the one that remains would still freeze the window, and so would a project switch or a checkbox. The time goes into the build itself, so the build is what has to leave the UI thread.

Two things keep the call from simply being wrapped in Task.Run. The arguments read controls, and the notice reads LastGraphTotalNodes and LastGraphRenderedNodes from the service after the build. I therefore split the work in three. BuildOnceAsync copies the control values into a GraphBuildRequest on the UI thread. BuildOnWorker is static and receives only the service and that request, so it cannot reach a control by accident. It returns a GraphBuildResult that carries the two counts read right after the build. The result is then put on screen back on the UI thread.

Since the service holds those counts as state, two overlapping builds could mix one run's lists with the other's totals. I keep builds strictly one at a time: _buildRunning is true for as long as RunRequestedBuilds loops, and ReloadGraph starts that loop only when it is not already going. All of these fields are touched on the UI thread alone, so no lock is needed. The counts are declared long in the result, which takes an int property as well and formats the same with N0.

A finished build is shown even if a newer request is waiting, provided the project is still the same. Dropping every superseded result would leave the picture stale for as long as a slider keeps moving. Showing it gives the user steady feedback, and the next pass brings the final settings.

The project switch needs most care. While the window was blocked, nobody could touch the old graph; now there is a span in which they can. Saved positions are laid on with the project path as key, and a drag is probably stored under the path that is open at that moment, so a node of the old project could end up recorded under the new one. ReloadGraph therefore compares the path with _shownProjectPath and empties the graph at once when they differ. The capped notice goes too, since a line about 5,000 of 12,000 nodes over an empty canvas would be wrong.

The other half of that problem is the late result. If project A is building and the user opens B, the answer for A comes back when the open path is B. BuildOnceAsync compares its own path with the open one after the await and returns without touching the lists when they differ. If the project is closed instead, the open path is empty, so the result is dropped as well, and ReloadGraph has already cleared _reloadRequested so that no further build follows.

Clearing brings a small trap in the status line. With a project open and both lists empty, UpdateStatus would report zero nodes and zero edges, which is untrue of a project that is still being built. I blank the text while _shownProjectPath is null. A project that really has no nodes still gets its zero counts, because the path is set before the result is pushed. If the first build of a newly opened project fails, the canvas and the status stay blank rather than showing the former project; a failed rebuild of the same project leaves its graph in place.

LayoutChanged returns early when _nodes is empty, on the idea that no project has loaded. That shortcut now has a second meaning, because the list is also empty while the first build of a project runs. A change of layout in that span would be lost and the finished graph would not match the combo box. I let the request through whenever _buildRunning is true.

Re-simulation uses the same service and the cached lists. I leave it on the UI thread: it moves the very node objects that are on screen, and doing so from a worker would let the control draw them half moved. It must not overlap a build, though, so a press during one is remembered with its project path and runs once the builds have settled, provided that project is still open. It reads its forces at that point, so it uses the slider values of that moment.

The index hint has an ordering dependency. MaybeHideBanner restores the hint text and recomputes visibility from the cached counts. When an indexing run ends, the reload and this reset are probably queued one after the other, which works only as long as the reload is finished by the time the reset runs. With a background build the reset would see the old counts and could briefly say that there are no edges. Deferring it until the loop ends restores the order it relies on.

The method keeps its name and signature, which matters because another part of this partial class calls ReloadGraph() as a plain statement. What changes for such a caller is that the new graph is not in the lists when the call returns; I still have to check that nothing there reads them straight afterwards. The page object itself is created once and kept by the main view model, so builds do not pile up across pages. I also have to confirm that BuildGraph has no tie to the UI thread. RunRequestedBuilds is async void because its caller does not wait for it, and a failure in the build surfaces at the await inside the existing try.

Tests should use a service whose build can be held open. One should send three requests during a held build and expect exactly one more build, with the last slider values. Another should switch from A to B during a build and expect an empty canvas at once, A's result never pushed, and B's graph at the end. Two more should press re-simulate and change the layout during a first build and expect both to take effect. A last one should open an empty project and expect the zero counts, not a blank status.

@@ -6,10 +6,13 @@
  * page to the sidebar's project path, so a project switch reloads the graph, watches the folder
  * and may start background indexing. Global indexing events arrive off the UI thread, so they are
  * posted to it to update a hint banner and to reload when a run completes.
+ * Builds run one at a time on a worker thread. Requests made meanwhile collapse into one further
+ * build, and only the UI thread touches the controls and the cached lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -60,6 +63,48 @@
     /// </summary>
     private SidebarViewModel? _hookedSidebar;
     private System.ComponentModel.PropertyChangedEventHandler? _sidebarHandler;
+    /// <summary>
+    /// The project whose graph is in the cached lists; null while there is none, as after a project
+    /// switch until its first build arrives.
+    /// </summary>
+    private string? _shownProjectPath;
+    /// <summary>
+    /// True from the start of a worker build until no further build is wanted. Only the UI thread
+    /// touches this and the request fields below, so they need no lock.
+    /// </summary>
+    private bool _buildRunning;
+    private bool _reloadRequested;
+    /// <summary>
+    /// Re-simulating and resetting the banner both need the finished build, so while one runs they
+    /// are noted here and done afterwards.
+    /// </summary>
+    private string? _resimulatePath;
+    private bool _bannerResetRequested;
+    private readonly global::Avalonia.Input.Cursor _busyCursor =
+        new(global::Avalonia.Input.StandardCursorType.AppStarting);
+
+    /// <summary>
+    /// The control values of one build, copied on the UI thread so the worker never reads a control.
+    /// </summary>
+    private sealed record GraphBuildRequest(
+        string Path,
+        bool EntityEdges,
+        int MinEntityWeight,
+        bool TagEdges,
+        int MinTagWeight,
+        bool RelationEdges,
+        string? Predicate,
+        bool SimilarityEdges,
+        double MinSimilarity,
+        GraphLayoutForces Forces,
+        GraphLayoutService.LayoutMode Layout,
+        bool IntegrationSources);
+
+    private sealed record GraphBuildResult(
+        List<GraphNode> Nodes,
+        List<GraphEdge> Edges,
+        long TotalNodes,
+        long RenderedNodes);
 
     public GraphPage()
     {
@@ -204,16 +249,98 @@
     {
         if (DataContext is not MainWindowViewModel vm) return;
         var path = vm.Sidebar.CurrentProjectPath;
-        // With no project or no control, the cached lists are emptied and the status is
-        // recomputed, which blanks it when no project is open.
+        // With no project or no control there is nothing to build, and a waiting request is void.
         if (string.IsNullOrEmpty(path) || Graph is null)
         {
-            _nodes.Clear();
-            _edges.Clear();
-            Graph?.SetGraph(_nodes, _edges);
-            UpdateStatus();
+            _reloadRequested = false;
+            ClearGraph();
             return;
         }
+
+        // The graph of another project must not stay up while this one is built, because a drag on
+        // it would be saved under the wrong project.
+        if (path != _shownProjectPath) ClearGraph();
+
+        // A running build picks the request up when it finishes, so any number of requests made
+        // meanwhile lead to one further build.
+        _reloadRequested = true;
+        if (!_buildRunning) RunRequestedBuilds();
+    }
+
+    private string? OpenProjectPath() =>
+        (DataContext as MainWindowViewModel)?.Sidebar.CurrentProjectPath;
+
+    /// <summary>
+    /// Empties the cached lists, the control, its notice and the status text.
+    /// </summary>
+    private void ClearGraph()
+    {
+        _nodes.Clear();
+        _edges.Clear();
+        _shownProjectPath = null;
+        if (Graph is not null)
+        {
+            Graph.Notice = null;
+            Graph.SetGraph(_nodes, _edges);
+        }
+        UpdateStatus();
+    }
+
+    /// <summary>
+    /// Builds until no request is left, then does what had to wait for the finished graph. Nobody
+    /// awaits it, hence async void.
+    /// </summary>
+    private async void RunRequestedBuilds()
+    {
+        _buildRunning = true;
+        Cursor = _busyCursor;
+        while (_reloadRequested)
+        {
+            _reloadRequested = false;
+            var path = OpenProjectPath();
+            if (string.IsNullOrEmpty(path)) break;
+            await BuildOnceAsync(path);
+        }
+        _buildRunning = false;
+        Cursor = null;
+
+        if (_bannerResetRequested)
+        {
+            _bannerResetRequested = false;
+            MaybeHideBanner();
+        }
+
+        // A press made for a project that is no longer open is dropped.
+        var resimulatePath = _resimulatePath;
+        _resimulatePath = null;
+        if (resimulatePath is not null && resimulatePath == OpenProjectPath())
+            RunResimulation(resimulatePath);
+    }
+
+    /// <summary>
+    /// Runs on a worker thread. The service keeps the node counts of its last build, so they are
+    /// read here, before another build can start.
+    /// </summary>
+    private static GraphBuildResult BuildOnWorker(GraphLayoutService svc, GraphBuildRequest request)
+    {
+        var (nodes, edges) = svc.BuildGraph(
+            request.Path,
+            request.EntityEdges,
+            request.MinEntityWeight,
+            request.TagEdges,
+            request.MinTagWeight,
+            request.RelationEdges,
+            request.Predicate,
+            request.SimilarityEdges,
+            request.MinSimilarity,
+            request.Forces,
+            request.Layout,
+            request.IntegrationSources);
+        return new GraphBuildResult(nodes, edges, svc.LastGraphTotalNodes, svc.LastGraphRenderedNodes);
+    }
+
+    private async Task BuildOnceAsync(string path)
+    {
 
         try
         {
@@ -224,7 +351,7 @@
             // Weight sliders are truncated to int, with defaults of 2 and 0.6 when a slider is
             // missing. Blank predicate text means null and trimmed text otherwise. Layout index 1
             // selects RadialByLabel, and any other index, including none, selects Force.
-            var (nodes, edges) = svc.BuildGraph(
+            var request = new GraphBuildRequest(
                 path,
                 IncludeEntityEdgesCheckBox?.IsChecked == true,
                 (int)(MinEntityWeightSlider?.Value ?? 2),
@@ -240,8 +367,15 @@
                     : GraphLayoutService.LayoutMode.Force,
                 IncludeIntegrationSourcesCheckBox?.IsChecked == true);
 
-            _nodes = nodes;
-            _edges = edges;
+            var result = await Task.Run(() => BuildOnWorker(svc, request));
+
+            // The project may have been switched or closed during the build; its result is then
+            // of no use.
+            if (path != OpenProjectPath()) return;
+
+            _nodes = result.Nodes;
+            _edges = result.Edges;
+            _shownProjectPath = path;
 
             // Apply saved positions last so manual drags survive re-simulation.
             _positionStore.ApplyTo(path, _nodes);
@@ -253,11 +387,11 @@
             {
                 // The notice appears only when the service rendered fewer nodes than it found,
                 // e.g. "5,000" of "12,000" with N0 grouping; null clears it.
-                Graph.Notice = svc.LastGraphTotalNodes > svc.LastGraphRenderedNodes
+                Graph.Notice = result.TotalNodes > result.RenderedNodes
                     ? L.GetString(
                         "Graph_CappedNotice",
-                        svc.LastGraphRenderedNodes.ToString("N0"),
-                        svc.LastGraphTotalNodes.ToString("N0"))
+                        result.RenderedNodes.ToString("N0"),
+                        result.TotalNodes.ToString("N0"))
                     : null;
             }
         }
@@ -319,8 +453,10 @@
     private void UpdateStatus(int? nodeCount = null, int? edgeCount = null)
     {
         if (GraphStatusText is null) return;
-        // The status is blank whenever no project is open, whatever the counts are.
-        if (DataContext is not MainWindowViewModel vm || !vm.Sidebar.IsProjectOpen)
+        // The status is blank whenever no project is open, and also until the first build of a
+        // project arrives, since zero counts would be untrue then.
+        if (DataContext is not MainWindowViewModel vm || !vm.Sidebar.IsProjectOpen
+            || _shownProjectPath is null)
         {
             GraphStatusText.Text = "";
             return;
@@ -368,6 +504,12 @@
     private void MaybeHideBanner()
     {
         if (IndexHintBanner is null || IndexHintText is null) return;
+        // The cached counts are out of date while a build runs, so the reset waits for its result.
+        if (_buildRunning)
+        {
+            _bannerResetRequested = true;
+            return;
+        }
         // The hint text goes back to its resource, and visibility is then recomputed from the full
         // cached counts rather than the filtered ones.
         WithResource(IndexHintText, TextBlock.TextProperty, "Graph_IndexHint");
@@ -419,8 +561,9 @@
 
     private void LayoutChanged(object? sender, SelectionChangedEventArgs e)
     {
-        // An empty graph skips the rebuild, e.g. before any project has loaded.
-        if (_nodes.Count == 0) return;
+        // An empty graph skips the rebuild, e.g. before any project has loaded. While a build runs
+        // the lists may be empty only for now, so the new layout is still requested.
+        if (_nodes.Count == 0 && !_buildRunning) return;
         ReloadGraph();
     }
 
@@ -477,6 +620,18 @@
         var path = vm.Sidebar.CurrentProjectPath;
         if (string.IsNullOrEmpty(path)) return;
 
+        // The service is busy during a build and the cached lists are about to be replaced, so the
+        // press is kept until the build is done.
+        if (_buildRunning)
+        {
+            _resimulatePath = path;
+            return;
+        }
+        RunResimulation(path);
+    }
+
+    private void RunResimulation(string path)
+    {
         var svc = (global::Avalonia.Application.Current as App)?.Services?.GetService<GraphLayoutService>();
         if (svc is null) return;
 
